When picking the newest data size and horizontal zoom message, the farm engine wraps the ordering in a special case for multiple queued messages. Its comment talks about deleted messages, which the check does not handle. Make both selections simpler and clearer, with the same message still applied.

For both DataSizeMessage and ZoomHorizonalMessage, CheckMessages fetches a list, tests whether Count is greater than 1, reassigns the list to a copy sorted by TimeStamp descending, and then takes First. The test is only a shortcut around the sort, because ordering a single element gives that element back. The comment beside it says a message might have been deleted, which reads like a safety check, but an empty list skips the sort and still reaches First, which throws. A reader has to work through a branch and a reassigned variable to find out that the intent is simply "take the newest".

I want each selection to be one expression: order by TimeStamp descending and take First. The branch and the misleading comment go, and the remark about sorting above the data size selection stays accurate. Fetching the messages through GetLastMessageOfType would be shorter still, but that rests on queue order and TimeStamp order agreeing, ties included, which would have to be checked first. A shared helper would have to wrap a single short expression, so it earns little here.

With three queued size messages stamped 1, 3 and 2, the present lines sort them to 3, 2, 1 and apply the one stamped 3; the single expression picks the same one. With one message stamped 5, the present lines skip the sort and apply it, and the new ones order a list of one and apply it too. OrderByDescending is stable, so for equal stamps the message that comes first in the list wins both ways. An empty list still ends in the same InvalidOperationException from First.

The only difference is that TimeStamp is now read for a lone message as well, which is harmless as long as it is a plain property, as it probably is. Tests should pin down the out-of-order case and the single-message case for both types, and that only the chosen message is added to consumedMessages.

@@ -54,10 +54,7 @@
             if (mq.GetAllMessageOfType(out sms))
             {
                 // Sorting by TimeStamp descending makes First the newest when several are queued.
-                if (sms.Count > 1) // message might have been deleted, let's check
-                    sms = sms.OrderByDescending(ms => ms.TimeStamp).ToList();
-
-                DataSizeMessage sm = sms.First();
+                DataSizeMessage sm = sms.OrderByDescending(ms => ms.TimeStamp).First();
                 _ContextInstance.SetDataSize(sm.Length, sm.Range);
                 consumedMessages.Add(sm);
             }
@@ -65,10 +62,7 @@
             List<ZoomHorizonalMessage> hzms;
             if (mq.GetAllMessageOfType(out hzms))
             {
-                if (hzms.Count > 1) // message might have been deleted, let's check
-                    hzms = hzms.OrderByDescending(ms => ms.TimeStamp).ToList();
-
-                ZoomHorizonalMessage hzm = hzms.First();
+                ZoomHorizonalMessage hzm = hzms.OrderByDescending(ms => ms.TimeStamp).First();
                 _ContextInstance.SetPan(hzm.Start, hzm.Length);
                 consumedMessages.Add(hzm);
             }
